AddCriteriaParentToCollection spells out the same filter concatenation, including the choice of whether an " AND " is needed, separately in almost every branch. Some modules with identical rules also have separate branches. The one line that differs per module is hard to pick out, and any change to how conditions are joined has to be repeated everywhere. We want the joining rule stated once, modules with the same rule handled together, and each branch reduced to its own condition. The resulting criteria text must stay exactly as it is today for every module, parent and sharing setting.

AddCriteriaParentToCollection narrows a collection to the rows that belong to a parent object, and the switch on objectType decides which column to compare. The column is the only interesting part of a branch, yet most branches spend three lines on it: they read collection.Criteria back, test whether its trimmed length is above zero to decide on an " AND ", and only then name the column. Counting the nested branches, that construction stands there twenty times.

The cost is mostly in reading and extending the method. To see that price list details filter on PriceListID and post codes on RegionID, I have to look past identical text each time. A new module begins with copying a block, and a copy that loses the length test yields a filter that either begins with AND or runs two conditions together. The compiler notices neither, because it is all string building.

The copies have already begun to drift in form. The storage branch adds its StorageType condition with +=, while every other place writes the full assignment. Both give the same kind of result, but a reader has to check that, and the difference in style suggests a difference in meaning that does not exist.

There is a second kind of repetition. Departments and CardsView apply the same unconditional CompanyID condition in two separate branches. PriceLists with CreditLimits, and Clients with ClientGroups, have the same body as well: both test ShareDataBetweenCompanies and ShareClientsBetweenCompanies and then restrict on CompanyID. If the rule for client data changes, two branches have to be found and kept in step.

I put the joining into one private method, AppendConditionToCriteria, which takes the collection and a condition. It holds the expression the branches use now: the old criteria, then " AND " when the trimmed old criteria is not empty, then the condition. Each branch then makes one call with its own text, and the modules with equal rules share a body. AddCriteriaParentToCollection keeps its signature, which matters because QuickSelectorControl calls it with a collection, a parent object and an object type.

I consider a lookup table from module to column name and decide against it. It would suit the plain cases such as VehicleID or TransportRouteID, but several branches depend on more than the column: sharing settings, the type of the parent, the running application, or an application setting for transport zones. Those would need delegates or a switch beside the table, so the rules would end up in two places. The switch is a fair shape for this once the noise is gone.

Another option is to have the switch return a condition and join it once at the end. That fails on StoragesView, which can contribute two conditions, one for the company and one for the storage type, each under its own test. Either that branch would join them itself, bringing back what I want to remove, or the result would have to be a list. A small method called once or twice is simpler.

The exact text of the criteria is the main thing to protect. Nearly all conditions start with a space today, so a collection with the criteria "RecordDeleted = 0", the module Departments and a parent whose ID is 7 ends up with "RecordDeleted = 0 AND  CompanyID = 7", with two spaces after AND. With an empty criteria the same call gives " CompanyID = 7". Under the new lines both strings come out the same, because the condition still carries its leading space and the new method adds nothing of its own. Tidying the double space would be harmless to a database, but I do not know whether anything compares these strings, so I leave it.

The storage branch is the one where order counts. With ShareStoragesBetweenCompanies false, UseInventory true, an empty criteria and a parent ID of 7, the present lines first produce " (CompanyID IS NULL OR CompanyID = 7)" and then extend it to " (CompanyID IS NULL OR CompanyID = 7) AND StorageType = 0". Two successive calls do the same, since the second reads the criteria the first has just written. If storages are shared, only the second runs, and the result is "StorageType = 0" without a leading space, as it is now.

The branch for ClientContacts and Projects nests deepest, and it is the one I restructure rather than merely shorten. When the parent is not a Client, the condition on ClientID and ProjectID applies unless the picker application is running, and in that case nothing is added. That inner test has to stay inside its own braces; folded into the outer condition, it would let a parent that is not a Client fall through to the ClientID comparison. For a Client parent the choice between ProjectSupplierID and ClientID becomes a flat else if and else with the same three-part test.

Transport zones read the RestrictedTransportZones setting while building their condition. That expression becomes part of the argument, so the setting is looked up just before the old criteria is read instead of just after. The lookup still happens once per call and only for this module. It does not receive the collection, so the order should make no difference.

Two things stay as they are on purpose. A null Criteria still fails on Trim, since that expression moves over unchanged. An earlier filter that contains a top-level OR is still not wrapped in parentheses before the AND is added, so the AND binds to its last part only. Wrapping it would alter the text for every caller, which is a decision of its own. For the conditions passed in, the comment on the new method says that one with an OR brings its own parentheses, as the two existing ones do.

The joined case labels need a careful look, because moving a label is the easiest way to change a rule by accident. CardsView goes to Departments, which has no sharing test, and not to one of the branches that do. Clients and ClientGroups go to PriceLists and CreditLimits, whose test is on client sharing. Vehicles and products keep separate branches, since each has its own sharing setting. Evaluation of a C# switch on distinct constants does not depend on label order, so the moves have no other effect.

A test should pin the full criteria string per module, once from an empty criteria and once from "RecordDeleted = 0", because a comparison of the complete text catches both a lost AND and a changed space. Beyond that I want the sharing flags on and off for clients, vehicles and products, the storage branch in its four combinations, orders with a Company and with another parent, ProductSuppliersView with a parent that is not a Product, and all the outcomes for projects. A null parent should still leave the criteria alone. These expectations can be written down from the present lines before the rewrite and have to hold unchanged after it.

@@ -425,141 +425,90 @@
             switch (objectType)
             {
                 case Editors.Departments:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " CompanyID = " + parentObject.ID;
+                case Editors.CardsView:
+                    AppendConditionToCriteria(collection, " CompanyID = " + parentObject.ID);
                     break;
 
                 case Editors.PriceLists:
                 case Editors.CreditLimits:
-                    if (!ShareDataBetweenCompanies & !ShareClientsBetweenCompanies)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " CompanyID = " + parentObject.ID;
-                    break;
-
-                case Editors.TransportZones:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " CompanyID = " + parentObject.ID +
-                        (DBAccess.GetAppSetting("RestrictedTransportZones", 0, BOLibrary.CurrentCompany, null, null).Value == "1" ? " AND DepartmentID = " + BOLibrary.CurrentDepartment.ID : string.Empty);
-                    break;
-
                 case Editors.Clients:
                 case Editors.ClientGroups:
                     if (!ShareDataBetweenCompanies & !ShareClientsBetweenCompanies)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " CompanyID = " + parentObject.ID;
+                        AppendConditionToCriteria(collection, " CompanyID = " + parentObject.ID);
+                    break;
+
+                case Editors.TransportZones:
+                    AppendConditionToCriteria(collection, " CompanyID = " + parentObject.ID +
+                        (DBAccess.GetAppSetting("RestrictedTransportZones", 0, BOLibrary.CurrentCompany, null, null).Value == "1" ? " AND DepartmentID = " + BOLibrary.CurrentDepartment.ID : string.Empty));
                     break;
 
                 case Editors.VehicleGroups:
                 case Editors.Vehicles:
                     if (!ShareDataBetweenCompanies & !ShareVehiclesBetweenCompanies)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " CompanyID = " + parentObject.ID;
-                    break;
-
-                case Editors.CardsView:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " CompanyID = " + parentObject.ID;
+                        AppendConditionToCriteria(collection, " CompanyID = " + parentObject.ID);
                     break;
 
                 case Editors.Products:
                 case Editors.ProductTypes:
                 case Editors.ProductGroups:
                     if (!ShareDataBetweenCompanies & !ShareProductsBetweenCompanies)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " CompanyID = " + parentObject.ID;
+                        AppendConditionToCriteria(collection, " CompanyID = " + parentObject.ID);
                     break;
 
                 case Editors.PriceListDetailsView:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " PriceListID = " + parentObject.ID;
+                    AppendConditionToCriteria(collection, " PriceListID = " + parentObject.ID);
                     break;
 
                 case Editors.ClientContactsCreditCards:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " ClientContactID = " + parentObject.ID;
+                    AppendConditionToCriteria(collection, " ClientContactID = " + parentObject.ID);
                     break;
 
                 case Editors.ClientContacts:
                 case Editors.Projects:
                     if (!(parentObject is Client))
                     {
-                        if ((BOLibrary.CurrentApplication != TelreTiaApps.PickerApp))
-                            collection.Criteria = collection.Criteria +
-                                (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                                " (ClientID IS NULL OR NOT ProjectID IS NULL)";
+                        if (BOLibrary.CurrentApplication != TelreTiaApps.PickerApp)
+                            AppendConditionToCriteria(collection, " (ClientID IS NULL OR NOT ProjectID IS NULL)");
                     }
+                    else if (objectType == Editors.Projects && CurrentApplication == TelreTiaApplications.WeighingSystem && BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.BuySell)
+                        AppendConditionToCriteria(collection, " ProjectSupplierID = " + parentObject.ID);
                     else
-                    {
-                        if (objectType == Editors.Projects && CurrentApplication == TelreTiaApplications.WeighingSystem && BOLibrary.CurrentDepartment.BusinessType == BusinessTypes.BuySell)
-                        {
-                            collection.Criteria = collection.Criteria +
-                                (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                                " ProjectSupplierID = " + parentObject.ID;
-
-                        } else
-                        {
-                            collection.Criteria = collection.Criteria +
-                                (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                                " ClientID = " + parentObject.ID;
-                        }
-                    }
+                        AppendConditionToCriteria(collection, " ClientID = " + parentObject.ID);
                     break;
 
                 case Editors.PostCodes:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " RegionID = " + parentObject.ID;
+                    AppendConditionToCriteria(collection, " RegionID = " + parentObject.ID);
                     break;
 
                 case Editors.VehicleWeights:
-					collection.Criteria = collection.Criteria +
-						(collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-						" VehicleID = " + parentObject.ID;
+					AppendConditionToCriteria(collection, " VehicleID = " + parentObject.ID);
 					break;
 
 				case Editors.OrdersView:
 				case Editors.OrdersLabWetView:
 				case Editors.OrdersLabDryView:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        (parentObject.GetType() == typeof (Company) ? " CompanyID = " : " DepartmentID = ") + parentObject.ID;
+                    AppendConditionToCriteria(collection,
+                        (parentObject.GetType() == typeof (Company) ? " CompanyID = " : " DepartmentID = ") + parentObject.ID);
 					break;
 
                 case Editors.ProductSuppliersView:
                     if (parentObject is Product)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " ProductID = " + parentObject.ID;
+                        AppendConditionToCriteria(collection, " ProductID = " + parentObject.ID);
                     break;
 
                 case Editors.PickerPriceListView:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " ProductID = " + parentObject.ID;
+                    AppendConditionToCriteria(collection, " ProductID = " + parentObject.ID);
                     break;
 
                 case Editors.TransportRouteDetailsView:
-                    collection.Criteria = collection.Criteria +
-                        (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                        " TransportRouteID = " + parentObject.ID;
+                    AppendConditionToCriteria(collection, " TransportRouteID = " + parentObject.ID);
                     break;
 
                 case Editors.StoragesView:
                     if (!ShareStoragesBetweenCompanies)
-                        collection.Criteria = collection.Criteria +
-                            (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
-                            " (CompanyID IS NULL OR CompanyID = " + parentObject.ID + ")";
+                        AppendConditionToCriteria(collection, " (CompanyID IS NULL OR CompanyID = " + parentObject.ID + ")");
                     if (UseInventory)
-                        collection.Criteria += (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) + "StorageType = 0";
+                        AppendConditionToCriteria(collection, "StorageType = 0");
                     break;
 
                 case Editors.PostRegions: break;
@@ -577,6 +526,22 @@
                 case Editors.ExternalOrders: break;
                 case Editors.TransportRoutes: break;
             }
+        }
+
+        /// <summary>
+        ///     Append a condition to the criteria a collection already has
+        /// </summary>
+        /// <param name="collection">
+        ///     Collection to append the condition to
+        /// </param>
+        /// <param name="condition">
+        ///     Condition to append, used as it is (one with an OR needs its own parentheses)
+        /// </param>
+        private static void AppendConditionToCriteria(GenericCollection collection, string condition)
+        {
+            collection.Criteria = collection.Criteria +
+                (collection.Criteria.Trim().Length > 0 ? " AND " : string.Empty) +
+                condition;
         }
 
         /// <summary>
